The loading label can show the wrong thing. Its text is only redrawn when a progress value arrives, so during a stalled download it can sit on old text. The slow-connection notice waits for the current message to finish and then stays its full time even after recovery. An error text is soon replaced by the next rotating message.

The label should always match what the loader last reported. State texts and errors should appear at once and stay, messages should rotate without progress, and the slow notice should appear immediately and leave shortly after recovery.

The loading label has two halves that barely know about each other. One half decides what the text should be: the state handler and the RotateText coroutine both write currentLoadingBarText. The other half puts it on screen, and that happens only at the end of the progress update, where loadingTextLabel.text is assigned. Neither of those two writers also redraws the label.

That split hurts most when the label matters most. If a download stalls, progress values probably stop arriving as well, though whether the loader repeats an unchanged value is something I still have to check on its side. If they do stop, RotateText keeps changing the string every five seconds while the screen shows whatever was drawn last. The slow-connection notice depends on the same redraw, so it can be missing exactly when the connection is slow.

The error case is a plain bug, whatever the progress does. The Error state sets the text to "ERROR", but RotateText loops for as long as the game object is active and never asks which state the loader is in. Suppose the third message starts and the error arrives two seconds later. Under the present lines the coroutine wakes three seconds after that and replaces "ERROR" with another message, or with the slow notice. The user is then told that loading goes on when the loader has said it failed.

The slow flag has a timing problem too. It is read only once per message, after the five-second wait. Take a report that arrives one second into a message and is withdrawn at three seconds: at five seconds the flag is false again, so the notice never appears. In the opposite case, a connection that recovers just after the notice starts still leaves the notice up for its whole five seconds.

There is also a smaller hazard in the DownloadingAssetBundles case. It starts a new RotateText each time the state is reported, and nothing stops an earlier one. Two loops would then write to the same string on different phases and cut each other's messages short. I don't know that the loader reports this state twice, but a retry would be a natural reason for it.

The first part of the solution is to make every text change redraw the label. SetLoadingText stores the string and calls RefreshLoadingText, which holds the formatting that now sits in the progress update. For the {0} placeholder it needs a percentage at moments when no progress value is being passed in, so the latest value is kept in loadingTextProgress. I don't reuse loadProgress for that, because it moves only on changes above the bar's threshold and starts at a sentinel of -1.

The percentage itself must not change. For a text with {0} and a progress of 0.456, the present lines show 45, because the value is multiplied by 100 and floored. RefreshLoadingText does the same arithmetic and also shows 45. The difference appears when the message changes with no further progress: the present lines leave the old message standing, while the new ones draw the next message with 45 filled in.

The second part is ownership. Messages belong to the downloading state and to nothing else, so isRotatingMessages is set by StartMessageRotation and cleared by ShowStatusText. The error uses ShowStatusText like the three request and check texts. I considered a separate error mode that blocks later texts, but if the loader retries and reports an earlier state again, its text should be able to replace "ERROR", as it can today. The last reported state wins, and that rule is easy to keep.

For the loop I could keep WaitForSeconds and stop the coroutine from outside when something changes. That means keeping a handle and restarting the coroutine on every interruption, and the version of the engine in use decides which stop overloads exist. A small loop that adds up Time.deltaTime each frame is simpler: the handlers set the text and reset the elapsed time, and the loop only notices when the time is up. Both ways follow scaled game time, so the five-second rhythm is kept to within a frame.

There must be only one loop. A repeated downloading report while messages are rotating returns early, so it neither starts a second coroutine nor jumps back to the first message. If a status text stops the rotation and a new downloading report arrives before the next frame, the old loop has not ended yet. The isTextRotationRunning flag covers that: the running loop sees isRotatingMessages true again and simply carries on from the first message.

When the connection turns slow during a message, the notice interrupts it at once. The interrupted message should not be lost, so loadingMessageIndex moves on only when a message has had its full time. In the example above, the notice now appears at one second and leaves at about three, and the same message then returns for a full five seconds. While the connection stays slow, notice and message keep alternating every five seconds, as they do now. If the connection is already slow when the download state begins, the notice comes first.

Leaving the notice the instant the flag clears would make it flash for a frame or two on a connection that hovers around the loader's threshold. A minimum of one second keeps it readable. A second slow report during that second leaves the visible notice and its timer alone, and repeated reports with the same value are ignored, so a loader that sends the flag continuously cannot hold the rotation in place.

Callers should need no change. LoadingGameData_SetStateChange keeps its name and signature, though it now redraws the label itself instead of leaving that to the next progress value. The program names SplashScreenViewController for the SplashScreen scene, and a scene test looks the component up by type; neither depends on how the text is produced. RefreshLoadingText returns quietly if the bar or the label is absent, so a state event cannot fail on a missing control.

A test can drive the state handler with no progress calls at all. It should pin down that each status text reaches the label immediately, that "ERROR" is still there more than five seconds after it interrupts a rotation, and that two downloading reports in a row still give each message five seconds. For the slow flag, it should cover a report in mid-message, a recovery before and after the one-second minimum, and the return of the interrupted message. One more check on a {0} text at 0.456 should expect 45.

@@ -2,7 +2,9 @@
  * Runs the loading screen. It picks the splash entries whose UseForTutorial matches the user's
  * first-time-tutorial flag and requests each image from ImageCache. Images are cross-faded on two
  * textures in the order their downloads finish. It adds a LoadingGameData component and passes its
- * state, progress and slow-connection events to a progress bar and a text label.
+ * state, progress and slow-connection events to a progress bar and a text label. The label is
+ * redrawn whenever its text or the progress changes. Messages rotate only while the asset bundles
+ * are downloading.
  * MainMenuLoadingScene is loaded when the download completes. The notification observer is removed
  * in OnDestroy.
  */
@@ -25,6 +27,16 @@
     /// </summary>
     public AnimationCurve SplashScreenFadeCurve;
 
+    /// <summary>
+    /// Seconds that a loading message, or the slow-connection notice, stays before the next text.
+    /// </summary>
+    private const float LoadingMessageDuration = 5.0f;
+    /// <summary>
+    /// Seconds that the slow-connection notice stays at least, so it does not flicker when the
+    /// connection recovers at once.
+    /// </summary>
+    private const float SlowNoticeMinimumDuration = 1.0f;
+
     private List<Texture2D> splashScreenTextures = new List<Texture2D>();
 
     private UIProgressBar loadingProgressBar;
@@ -34,6 +46,16 @@
 
     private string[] loadingBarMessages;
     private bool isSlowConnection;
+
+    // The last reported progress, used to fill in the percentage when only the text changes.
+    private float loadingTextProgress;
+    // True from the download state until another state sets its own text.
+    private bool isRotatingMessages;
+    // True while the RotateText coroutine is alive, so that a second one is never started.
+    private bool isTextRotationRunning;
+    private bool isShowingSlowNotice;
+    private int loadingMessageIndex;
+    private float loadingTextElapsed;
     #endregion
 
     #region Methods
@@ -137,20 +159,20 @@
         switch (state)
         {
             case LoadingGameData.LoadingGameDataSate.RequestingGameInforamtion:
-                currentLoadingBarText = "Getting game information.";
+                ShowStatusText("Getting game information.");
                 break;
             case LoadingGameData.LoadingGameDataSate.RequestingAssetbundleInforamtion:
-                currentLoadingBarText = "Getting asset bundles information.";
+                ShowStatusText("Getting asset bundles information.");
                 break;
             case LoadingGameData.LoadingGameDataSate.CheckingAssetBundleData:
-                currentLoadingBarText = "Checking local asset data.";
-                break;
-            // This state sets no text directly. RotateText supplies the messages from here on.
+                ShowStatusText("Checking local asset data.");
+                break;
+            // The messages rotate from here on, until another state sets its own text.
             case LoadingGameData.LoadingGameDataSate.DownloadingAssetBundles:
-                StartCoroutine(RotateText());
+                StartMessageRotation();
                 break;
             case LoadingGameData.LoadingGameDataSate.Error:
-                currentLoadingBarText = "ERROR";
+                ShowStatusText("ERROR");
                 break;
             default:
                 break;
@@ -178,11 +200,31 @@
             loadingProgressBar.value = loadProgress;
         }
         
+        loadingTextProgress = progress;
+        RefreshLoadingText();
+    }
+
+    private void SetLoadingText(string text)
+    {
+        currentLoadingBarText = text;
+        RefreshLoadingText();
+    }
+
+    /// <summary>
+    /// Draws the current text with the last reported progress.
+    /// </summary>
+    private void RefreshLoadingText()
+    {
+        if (loadingProgressBar == null || loadingTextLabel == null)
+        {
+            return;
+        }
+
         // Texts with a {0} placeholder get the whole percentage. For example, progress 0.456 gives
         // 45.
         if (currentLoadingBarText.Contains("{0}"))
         {
-            loadingTextLabel.text = string.Format(currentLoadingBarText, Mathf.FloorToInt(progress * 100.0f));
+            loadingTextLabel.text = string.Format(currentLoadingBarText, Mathf.FloorToInt(loadingTextProgress * 100.0f));
         }
         else
         {
@@ -192,31 +234,115 @@
 
     private void SlowConnection(bool isSlow)
     {
+        // Repeated reports of the same value must not restart the notice.
+        if (isSlow == isSlowConnection)
+        {
+            return;
+        }
         isSlowConnection = isSlow;
-    }
-
-    /// <summary>
-    /// Shows each message for 5 s and wraps after the last one. While a slow connection is
-    /// reported, a slow-connection notice is shown for an extra 5 s after each message.
+
+        // Interrupts the current message. The recovery is handled in RotateText, which keeps the
+        // notice for its minimum time.
+        if (isSlowConnection && isRotatingMessages && !isShowingSlowNotice)
+        {
+            ShowSlowNotice();
+        }
+    }
+
+    /// <summary>
+    /// Shows a fixed text and ends the message rotation, so that nothing replaces the text until
+    /// the next state change.
+    /// </summary>
+    private void ShowStatusText(string text)
+    {
+        isRotatingMessages = false;
+        isShowingSlowNotice = false;
+        SetLoadingText(text);
+    }
+
+    private void StartMessageRotation()
+    {
+        if (isRotatingMessages)
+        {
+            return;
+        }
+
+        isRotatingMessages = true;
+        loadingMessageIndex = 0;
+        if (isSlowConnection)
+        {
+            ShowSlowNotice();
+        }
+        else
+        {
+            ShowCurrentMessage();
+        }
+
+        // A rotation stopped earlier in this frame is still alive and simply continues.
+        if (!isTextRotationRunning)
+        {
+            StartCoroutine(RotateText());
+        }
+    }
+
+    private void ShowCurrentMessage()
+    {
+        isShowingSlowNotice = false;
+        loadingTextElapsed = 0.0f;
+        SetLoadingText(loadingBarMessages[loadingMessageIndex]);
+    }
+
+    private void ShowSlowNotice()
+    {
+        isShowingSlowNotice = true;
+        loadingTextElapsed = 0.0f;
+        SetLoadingText("SLOW CONNECTION, please wait...");
+    }
+
+    /// <summary>
+    /// Moves to the next text. The index advances only after a message has had its full time, so a
+    /// message interrupted by the notice is shown again.
+    /// </summary>
+    private void AdvanceRotation()
+    {
+        if (isShowingSlowNotice)
+        {
+            ShowCurrentMessage();
+            return;
+        }
+
+        loadingMessageIndex = (loadingMessageIndex + 1) % loadingBarMessages.Length;
+        if (isSlowConnection)
+        {
+            ShowSlowNotice();
+        }
+        else
+        {
+            ShowCurrentMessage();
+        }
+    }
+
+    /// <summary>
+    /// Times the rotating texts and wraps after the last message. While the connection is slow,
+    /// the notice alternates with the messages. It leaves early once the connection has recovered.
     /// </summary>
     IEnumerator RotateText()
     {
-        int messageIndex = 0;
-        while (gameObject.activeSelf)
-        {
-            currentLoadingBarText = loadingBarMessages[messageIndex];
-            messageIndex++;
-            if (messageIndex >= loadingBarMessages.Length)
+        isTextRotationRunning = true;
+        // The first text was drawn in this frame, so its time counts from the next one.
+        yield return null;
+        while (gameObject.activeSelf && isRotatingMessages)
+        {
+            loadingTextElapsed += Time.deltaTime;
+            bool hasRecovered = isShowingSlowNotice && !isSlowConnection
+                && loadingTextElapsed >= SlowNoticeMinimumDuration;
+            if (hasRecovered || loadingTextElapsed >= LoadingMessageDuration)
             {
-                messageIndex = 0;
+                AdvanceRotation();
             }
-            yield return new WaitForSeconds(5.0f);
-            if (isSlowConnection == true)
-            {
-                currentLoadingBarText = "SLOW CONNECTION, please wait...";
-                yield return new WaitForSeconds(5.0f);
-            }
-        }
+            yield return null;
+        }
+        isTextRotationRunning = false;
     }
     IEnumerator RotateSplashScreens()
     {
